The meta validation page lists every validation result as a row in one table, but it gives no overall verdict. With a long list, the user has to scroll through every row and count the red and yellow entries by eye to learn whether the configuration has errors or only warnings.

The page should show a short summary line above the table. It should state how many errors, warnings and passed checks there are. It should be coloured by the worst outcome, so a glance tells whether anything needs fixing. The table itself should stay exactly as it is.

Today `Page_Load` reads the `List<MetaValidationResult>` from the session, builds a header row, and then adds one row per result. Each row's type cell is coloured by a three-way chain. `ValidationType.Success` is green (`#74f40f`), `ValidationType.WARNING` is yellow (`#ffd700`), and anything else is red. The table is then added to `AppPlaceHolder`. Nothing sums the rows up. The colour chain is the only place where a result is sorted into good, warning or bad, and that sorting is thrown away once the style is set.

The natural way to get a summary is to count inside that same chain. The counts then agree with the colours by construction. I considered a separate pass over `results` that compares `Type` again. That would repeat the three-way rule in a second place, and the two could drift apart if someone later adds a colour for a new enum member. So I turn each branch into a braced block that sets the colour and bumps one of three counters: `successCount`, `warningCount` or `errorCount`. The final `else` stays a catch-all. Every type that is neither Success nor WARNING counts as an error, just as it is shown in red. I adjust the comment above the chain to say so.

The counters are declared before the `if (results != null)` block and start at zero. An empty list, or the null case that the guard still allows for, therefore yields a summary of all zeros instead of failing.

After the loop, and before `AppPlaceHolder.Controls.Add(t)`, I build a `Label` and add it to the placeholder first, so it renders above the table. I use a `Label` rather than another table row so the table keeps its current shape and header. It gets `display: block`, the same padding, and the same bold 11px font stack the header row uses, so it sits visually with the table. Its colour follows the worst outcome. It is red if `errorCount > 0`, otherwise yellow if `warningCount > 0`, otherwise green, using the exact colour values the rows already use. The text is built only from our own words and integers, never from `result.Message`, so no extra encoding is needed. The messages in the rows stay HTML-encoded as before.

For the wording I add a small private static helper, `FormatCount`, that returns "1 error" or "3 errors" depending on whether the count is one. It sits after `Page_Load` in the same class. It is private, so nothing outside the page can depend on it.

Two examples show the difference. Take a session list with one Success result, one WARNING result and one result of some other type. Today the page shows three rows in green, yellow and red, and nothing else. With the new code the same three rows appear, and above them a red line reading "1 error, 1 warning, 1 passed check". Now take a list of just two WARNING results. Today it shows two yellow rows. Afterwards it also shows a yellow "0 errors, 2 warnings, 0 passed checks" above them. An empty list gives a green "0 errors, 0 warnings, 0 passed checks" above the bare header row.

The redirects, the session keys, the `system_id` Back link and its encoded `PostBackUrl` are all untouched. `AppConfig` still redirects to `~/MetaValidation.aspx?system_id=...`, and the page still ends up at that path, so the existing test asserting the path is unaffected. A test for this should place a list with known type counts in the session and check the summary's exact text. It should cover singular versus plural counts, and check that the colour is red when any non-Success, non-WARNING result is present. It should also check that the number of table rows is still one header plus one per result.

@@ -59,6 +59,11 @@
             headerRow.Cells.Add(messageColumn);
             t.Rows.Add(headerRow);
 
+            // Tallies follow the same grouping as the row colours below.
+            int successCount = 0;
+            int warningCount = 0;
+            int errorCount = 0;
+
             if (results != null)
             {
                 foreach (MetaValidationResult result in results)
@@ -69,13 +74,22 @@
 
                     type.Style.Add("padding", "5px");
 
-                    // Success is green, WARNING is yellow, and every other type is red.
+                    // Success is green, WARNING is yellow, and every other type is red and counts as an error.
                     if (result.Type == ValidationType.Success)
+                    {
                         type.Style.Add("color", "#74f40f");
+                        successCount++;
+                    }
                     else if (result.Type == ValidationType.WARNING)
+                    {
                         type.Style.Add("color", "#ffd700");
+                        warningCount++;
+                    }
                     else
+                    {
                         type.Style.Add("color", "red");
+                        errorCount++;
+                    }
 
                     type.Style.Add("font-weight", "bold");
                     type.Controls.Add(new LiteralControl(result.Type.ToString()));
@@ -93,6 +107,18 @@
                 }
             }
 
+            // Summary above the table so the outcome is clear without going through every row.
+            Label summary = new Label();
+            summary.Text = string.Format("{0}, {1}, {2}",
+                FormatCount(errorCount, "error", "errors"),
+                FormatCount(warningCount, "warning", "warnings"),
+                FormatCount(successCount, "passed check", "passed checks"));
+            summary.Style.Add("display", "block");
+            summary.Style.Add("padding", "5px");
+            summary.Style.Add("font", "bold 11px  arial,verdana,helvetica,sans-serif");
+            summary.Style.Add("color", errorCount > 0 ? "red" : (warningCount > 0 ? "#ffd700" : "#74f40f"));
+            AppPlaceHolder.Controls.Add(summary);
+
             AppPlaceHolder.Controls.Add(t);
 
             if (!string.IsNullOrEmpty(systemId))
@@ -107,5 +133,11 @@
                 MainContent.Controls.Add(backLink);
             }
         }
+
+        // Builds "1 error" / "3 errors" style text for the summary line.
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
     }
 }
